A rescue wave finds its bullet source by object name. If another scene object happens to share that name and carries no Bullets component, the wave can report no bullets and no sprite, even though the right object is active in the scene. It should resolve to the active Bullets of that name. Names that already resolve, or that match nothing, should behave as today.

The bullets property asks GameObject.Find for one object called _bulletName and returns whatever GetComponent<Bullets>() gives on it. Find knows only about names, and Unity does not promise which object it picks when several active ones share a name. If it picks a plain container or a decoration, GetComponent yields null and the property stops there, although a properly equipped object of the same name may be active. bulletSprite then takes its null branch, so a correctly configured sprite index is lost as well.

I keep GameObject.Find as the first step, so any name that resolves to a Bullets today still resolves to the same object. Only when the found object lacks the component do I go through the active Bullets in the scene and compare their object names with _bulletName. Searching by component from the start would be shorter, but it could choose a different object where two valid ones share a name, and it would lose the hierarchy paths that Find accepts. When Find returns nothing I still return null at once: no active object answers to that name, so a wider search has nothing to add.

Take two active objects called EnemyBullets, where Find picks the one without Bullets and the other holds three sprites, with _spriteIndex at 1. Under the present lines bullets is null and so is bulletSprite. Under the new ones bullets is the second object's component and bulletSprite is its s[1]. With _spriteIndex at 3 in the same scene, bullets resolves but bulletSprite stays null, because a length of 3 is not greater than the index.

The sprite getter needs a matching change. It reads bullets up to four times: for the null check, the array check, the length check and the final index. Each read is a fresh search, and FindObjectsOfType guarantees no order, so if several equipped objects share the name, the length could be checked on one and the index applied to another. Taking the result once ties the bounds check and the returned sprite to the same object. The conditions themselves remain as they are, including the rejection of a negative index.

Some limits remain. Inactive objects are still not considered, which matches how Find behaves. A name written as a path is compared whole in the second step, so it normally matches no object name and gives null as before, rather than borrowing a Bullets from elsewhere in the hierarchy. The extra scene scan is paid only when the found object lacks the component. A test should place a bare object and an equipped one under the same name and expect the equipped one whichever Find prefers, then cover a lone bare object and an unknown name, both giving null, and an index equal to the sprite count.

@@ -91,13 +91,27 @@
 		get
 		{
 			// Searched by name in the scene every time the property is read. Returns null when no
-			// object, or no Bullets component on it, matches.
+			// active object of that name carries a Bullets component.
 			GameObject go = GameObject.Find(_bulletName);
 			if (go == null)
 			{
 				return null;
 			}
-			return go.GetComponent<Bullets>();
+			Bullets found = go.GetComponent<Bullets>();
+			if (found != null)
+			{
+				return found;
+			}
+			// Find may have picked an unrelated object that shares the name, so look for the name
+			// among the objects that do carry a Bullets component.
+			foreach (Bullets candidate in Object.FindObjectsOfType<Bullets>())
+			{
+				if (candidate.gameObject.name == _bulletName)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -107,13 +121,16 @@
 		{
 			// Returns null for a missing Bullets, a missing sprite array, or an index outside 0 to
 			// length minus one; for example, index 3 with three sprites gives null.
-			if (bullets == null || bullets.s == null
-				|| bullets.s.Length <= _spriteIndex
+			// Resolved once, so that the index is checked against the same object it is used on even
+			// when several objects share the name.
+			Bullets source = bullets;
+			if (source == null || source.s == null
+				|| source.s.Length <= _spriteIndex
 				|| _spriteIndex < 0)
 			{
 				return null;
 			}
-			return bullets.s[_spriteIndex];
+			return source.s[_spriteIndex];
 		}
 	}
 	public int spriteIndex { get { return _spriteIndex; } set { _spriteIndex = value; } }
